Partner responses that arrive as XML lose or reject their lists. A list property decodes only when its element repeats directly under the parent. With a single entry, or with entries grouped under a wrapper element, the value has the wrong shape for a list. When the requested result is itself a list, the caller gets nothing back even though the body holds the items. Lists in XML bodies should decode the same way for one entry or many, grouped or not, and as the whole result. Empty lists, non-list values and date text should come through as they do today.

The XML branch ends in DeserializeObject, which loads the body, picks the last element named after T (or after tagName), turns it into JSON text without its root wrapper and hands that text to JsonHelper. The weak point is the conversion in the middle. XML has no notion of a list, so SerializeXmlNode has to guess from the number of siblings, and the target type plays no part in that guess.

Take a type with a list property called Items, whose item type is Item with a Points property. A body with two direct entries, Items holding Points 1 and Items holding Points 2, becomes {"Items":[{"Points":"1"},{"Points":"2"}]}, which fits a list. The same partner answering with one entry produces {"Items":{"Points":"1"}}. That is an object where the type wants an array, and the JSON library refuses such a value for a list, so the call probably ends in an exception from JsonHelper. Whether it works depends on how much data the partner happens to have.

The grouped layout is worse, because it fails at every count. An Items element that contains Item children becomes {"Items":{"Item":[...]}} with two entries and {"Items":{"Item":{...}}} with one. In both cases the list property faces an object. This is the layout XML serializers commonly write, so a fix that only handled the lone direct entry would leave the more usual form broken.

The third gap is T itself being a list. The present code searches for typeof(T).Name, and for a List of Client that name is "List`1", which no element can carry. The count is then 0, Item is asked for index -1 and gives null, the JSON text is "null", and the caller receives nothing. No error signals that the body did contain Client elements.

All three share one cause: the JSON is shaped before anyone looks at the type it is meant for. So I want a step between the conversion and JsonHelper that walks the JSON and the type together and gives every list-typed value an array. That keeps JsonHelper as the only place that builds the object, with whatever settings it applies.

One alternative is to switch this path to XmlSerializer. I reject it because the existing models are matched here by JSON rules, including property names compared loosely and values converted from strings. XmlSerializer has its own attributes and is strict about case, so types that decode now could stop doing so. Another is to have each partner class repair its own responses, but the conversion is private to the base class and those classes never see the intermediate JSON.

To decide what counts as a list I use the JSON library's own contract resolver instead of testing for IEnumerable by hand. A string, a byte array, a dictionary and a JObject are all enumerable, and none of them should be wrapped. The resolver already separates these from real arrays and exposes the item type. It also gives the closest matching property for a JSON name, exact first and then ignoring case, and it honours names set by attributes. I keep one static instance, since a resolver caches the contracts it builds.

For a list property, the value is left alone when it is already an array or is empty. Otherwise, if it is an object with a single child named after the item type, that object is only a grouping element and its child is the real content. Attributes, which the conversion prefixes with "@", are not counted. Whatever remains that is not an array goes into an array of one. With the earlier examples, {"Items":{"Points":"1"}} becomes {"Items":[{"Points":"1"}]}, and {"Items":{"Item":{"Points":"1"}}} ends up in the same form.

There is a trap in wrapping too eagerly. If the grouping element holds children under a name I do not recognise, say Row, then wrapping {"Row":{...}} would yield one Item with every member at its default, and a visible failure would turn into silent bad data. So when none of the object's names match a property of the item type, I leave the value untouched and it fails as it does now.

Empty elements need the same care. A self-closing Items becomes null and an Items with an open and close tag becomes an empty string. Wrapping either would invent an entry, so both pass through unchanged and decode as they do at present. The cost is that a list of strings holding one deliberately empty entry cannot be told apart from an empty list, and I accept that.

For a T that is a list, I collect the elements named after the item type, or after tagName when one is given. GetElementsByTagName reaches every depth, so a Client nested inside another Client would show up twice: once inside its parent and once as an entry of its own. An XPath query that skips matches having an ancestor of the same name avoids this, and comparing name() keeps matching on the full element name, prefix included, as the present lookup does. If nothing matches, the result stays default(T). For one Client element inside a Clients root, today's answer is null and the new one is a list with that client.

Reading the JSON back into tokens brings one hazard of its own. By default the reader recognises date-like strings and turns them into dates, and writing them out again can change the text, for instance by dropping trailing zeros in the fraction. A model that keeps such a value as a string would notice. I therefore read with DateParseHandling.None, so every value stays the string that SerializeXmlNode wrote. The missing-element case also survives the trip: "null" is read as a null token and written as "null" again.

The walk recurses through objects and list items, so a list inside an item is treated like one at the top. It follows the JSON, not the type, so a model that refers to itself cannot make it run forever. A property with its own converter is skipped, because that converter may expect exactly the shape it receives now. The comments on GetResponseAPI and DeserializeObject describe the lookup, so they have to mention the list case as well.

A test should go through GetResponseAPI with a stub subclass, or through any partner call that returns XML. It should pin a list property with one direct entry, two direct entries, one grouped entry and two grouped entries, all giving the expected count and values. It should also cover an empty list element, a list as the result type with zero, one and two items, a nested element with the same name, and a string property holding 2020-01-01T10:00:00.100Z that comes back character for character. A response without lists belongs there too, to show that ordinary objects decode as before.

@@ -6,7 +6,8 @@
  * loads the partner-wide config and the company config once, so both fields are filled before a
  * subclass constructor body runs. GetResponseAPI builds its client and request through the
  * abstract GetApiClient and RestRequestGenerate, and lets subclasses adjust error handling through
- * NonError.
+ * NonError. XML bodies are decoded by way of JSON, whose lists are first shaped to fit the target
+ * type.
  */
 using RalsaZo.DataAccess.Partners;
 using RalsaZo.Models.Partners.FidelityProgram;
@@ -32,6 +33,8 @@
 using System.Linq;
 using RalsaZo.Business.Financial;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System.Xml;
 using System.IO;
 using System.Diagnostics;
@@ -60,6 +63,11 @@
         /// </summary>
         protected CompanyPartnerConfig fidelityCompanyConfig;
         private string ecfAlias;
+        /// <summary>
+        /// Tells which types the JSON library treats as lists. Shared because it caches the
+        /// contracts it builds.
+        /// </summary>
+        private static readonly IContractResolver contractResolver = new DefaultContractResolver();
         
         public abstract Company CompanyGet();
         public abstract CompanySuccess CompanySave(string contractID, string Login = null, string Password = null, int? IdStore = null, int? IdClient = null);
@@ -166,7 +174,8 @@
         /// Sends one request and converts the body to T1; the reference name leaves out the URL
         /// when it is null. Decoding order: a bool T1 gets the success flag; otherwise JSON is
         /// tried, then XML if JSON throws and the body starts with '&lt;'; anything else yields
-        /// default(T1).
+        /// default(T1). When T1 is a list, the XML path gathers the elements named after its item
+        /// type.
         /// </summary>
         public T1 GetResponseAPI<T1, T2>(string url, Method method, T2 request, string userIdentifier = null)
         {
@@ -224,17 +233,139 @@
         /// Loads the XML with no resolver, so external references are not fetched. It then takes
         /// the last element named after T, or after tagName, and converts it to JSON without its
         /// root wrapper, so the element's children map onto T's properties. For a T named
-        /// SaleFidelity, the last SaleFidelity element is used.
+        /// SaleFidelity, the last SaleFidelity element is used. When T is a list, every element
+        /// named after its item type, or after tagName, becomes one entry; without any such
+        /// element the result is default(T).
         /// </summary>
         private T DeserializeObject<T>(string xml, string tagName = null)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(new StringReader(xml));
-            var elements = doc.GetElementsByTagName(tagName == null ? typeof(T).Name : tagName);
-            var jsonText = JsonConvert.SerializeXmlNode(elements.Item(elements.Count - 1), Newtonsoft.Json.Formatting.None, true);
-
-            return JsonHelper.Deserialize<T>(jsonText);
+            var itemType = GetListItemType(typeof(T));
+            JToken json;
+
+            if (itemType == null)
+            {
+                var elements = doc.GetElementsByTagName(tagName == null ? typeof(T).Name : tagName);
+                json = ReadElement(elements.Item(elements.Count - 1));
+            }
+            else
+            {
+                // Elements nested inside another match belong to that entry, not to the list.
+                var itemName = tagName == null ? itemType.Name : tagName;
+                var items = doc.SelectNodes($"//*[name()='{itemName}' and not(ancestor::*[name()='{itemName}'])]");
+
+                if (items.Count == 0)
+                {
+                    return default(T);
+                }
+
+                json = new JArray(items.Cast<XmlNode>().Select(item => ReadElement(item)));
+            }
+
+            ShapeLists(json, typeof(T));
+
+            return JsonHelper.Deserialize<T>(json.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Converts one element to JSON without its root wrapper. Dates are kept as the text the
+        /// partner sent.
+        /// </summary>
+        private static JToken ReadElement(XmlNode element)
+        {
+            var jsonText = JsonConvert.SerializeXmlNode(element, Newtonsoft.Json.Formatting.None, true);
+
+            using (var reader = new JsonTextReader(new StringReader(jsonText)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JToken.ReadFrom(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item type of a list type, or null when the JSON library does not read the
+        /// type as a list (strings, byte arrays and dictionaries, for example).
+        /// </summary>
+        private static System.Type GetListItemType(System.Type type)
+        {
+            var listContract = contractResolver.ResolveContract(type) as JsonArrayContract;
+            return listContract?.CollectionItemType;
+        }
+
+        /// <summary>
+        /// Walks the JSON alongside the type it will be read into and gives every list property
+        /// an array. Properties with their own converter are left alone.
+        /// </summary>
+        private static void ShapeLists(JToken json, System.Type type)
+        {
+            var itemType = GetListItemType(type);
+            var items = json as JArray;
+            if (itemType != null && items != null)
+            {
+                foreach (var item in items)
+                {
+                    ShapeLists(item, itemType);
+                }
+                return;
+            }
+
+            var objectContract = contractResolver.ResolveContract(type) as JsonObjectContract;
+            var jsonObject = json as JObject;
+            if (objectContract == null || jsonObject == null)
+            {
+                return;
+            }
+
+            foreach (var jsonProperty in jsonObject.Properties().ToList())
+            {
+                var property = objectContract.Properties.GetClosestMatchProperty(jsonProperty.Name);
+                if (property == null || property.Ignored || property.Converter != null)
+                {
+                    continue;
+                }
+
+                var propertyItemType = GetListItemType(property.PropertyType);
+                if (propertyItemType != null && !(jsonProperty.Value is JArray))
+                {
+                    jsonProperty.Value = ToItemList(jsonProperty.Value, propertyItemType);
+                }
+
+                ShapeLists(jsonProperty.Value, property.PropertyType);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value that is not an array into one. An element that only groups entries named
+        /// after the item type is replaced by those entries. Empty values, and objects that share
+        /// no property with the item type, are returned unchanged.
+        /// </summary>
+        private static JToken ToItemList(JToken value, System.Type itemType)
+        {
+            if (value is JValue && string.IsNullOrEmpty(value.ToString()))
+            {
+                return value;
+            }
+
+            var jsonObject = value as JObject;
+            if (jsonObject != null)
+            {
+                // Names starting with "@" are XML attributes.
+                var children = jsonObject.Properties().Where(child => !child.Name.StartsWith("@")).ToList();
+                if (children.Count == 1 && string.Equals(children[0].Name, itemType.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    var entries = children[0].Value;
+                    return entries is JArray ? entries : new JArray { entries };
+                }
+
+                var itemContract = contractResolver.ResolveContract(itemType) as JsonObjectContract;
+                if (itemContract != null && !children.Any(child => itemContract.Properties.GetClosestMatchProperty(child.Name) != null))
+                {
+                    return value;
+                }
+            }
+
+            return new JArray { value };
         }
 
         /// <summary>
